The code that saves and loads scenario variables is hard to read and easy to get wrong. Every stored field takes three statements that reuse one local, so a dropped append or a stale assignment would silently lose a field, and the layout of the saved data is buried in node handling. Loading repeats the same lookup chain for each field and searches for the optional value twice. Make saving and loading read as a plain list of the stored fields, for variables and their return values alike. The saved format, its element order and what loading accepts must stay exactly as they are.

The writing side of a variable is seven stored elements: Name, Type, Title, Prompt, Details, Value and Return. Today each one is spelled as create an element into n, fill n, append n to node, and the same local is then reassigned for the next field. The return values repeat the pattern for Use, Name and List, and the loop over the global variables does it once more for each Variable element. Nothing is wrong with the output, but the layout of the saved data has to be dug out from between the node handling.

The weakness is in the shape of that idiom. Because n is shared, leaving out one AppendChild still compiles: the next CreateElement overwrites the local and the field is simply absent from the file. Forgetting the reassignment is just as quiet, since n then still points at the previous element and its text gets replaced. Anyone adding an eighth field has to copy three lines and adjust two of them correctly, with no help from the compiler.

Loading has a milder form of the same problem. Each plain field is node.SelectSingleNode("...").InnerText, and the optional Value is looked up once for the null test and again for its text, with the element name written twice on one line. If the two names ever drift apart, the test guards a different element from the one being read.

What I want is one statement per field, with the element name and the value side by side. Two shapes cover all the writing: an element that only holds text, and an element that another toXML fills. So I add a small static class, VariableXml, with addText for the first, addElement for the second, and readText for loading a field that is always present. Its methods use the same camel-case style as toXML and addItem.

A private method inside one class would not do, because the idiom sits in three classes: the variable, the collection of global variables and the return values. Three private copies would bring back the duplication I am trying to remove. Making the helper non-public in the same file keeps it an implementation detail. The detail classes have their own toXML and probably use a similar pattern, but whether they should share this is a separate question, and I leave them alone.

I also consider moving to XElement or to attribute-driven serialisation. Both are tidier in isolation, but toXML and fromXML take an XmlDocument and an XmlNode, and the request command passes exactly those two when it saves and loads its own variable. Changing the document model would spread through every step that stores something. Staying with XmlDocument gives most of the readability and leaves the signatures untouched.

The helper takes doc as a parameter even though a node can usually supply its owner document. The nested toXML calls need doc anyway, so it is always at hand, and OwnerDocument is null when the node is itself the document. Passing it explicitly keeps the helper free of that special case and matches how the methods here already receive it.

AppendChild returns the node it has added, so addElement can create, append and return in one expression, and addText sets InnerText on the result. This means an element is attached to its parent before it is filled, whereas today it is filled first. For the finished document that makes no difference: the elements are appended in the same sequence and get the same contents. It would only show if a nested toXML threw halfway, leaving a partly filled element in a document whose save has failed anyway.

Take a variable named Fiber, of type VALUE, with empty title and prompt. The present lines write Name containing Fiber, Type containing VALUE, then Title and Prompt with empty text, followed by Details, Value and Return. The new lines call addText with the same names and the same strings in the same order, so the first four children are identical, including the two empty ones, because the same InnerText assignment is made on each. Details and Return are handed as elements to the same nested toXML methods as before.

For the return values, suppose the use flag is set, the name is Result and the values are A and B. Today that gives Use with 1, Name with Result and List with A,B. The new statements keep the conditional that yields 1 or 0 and the comma join, so the three elements come out unchanged. Reading List back still splits on the comma and drops empty entries, so A,B becomes the two values again and an empty List still gives no values.

Loading has one ordering constraint that I must not disturb. The Value is applied only after the details are read, and the comment there says why: the limits and entries decide what is accepted. I keep that comment and the order, and only put the looked-up node into a local so it is searched for once. A variable stored without a Value element still leaves the details' value as it is, and one stored with 12 still assigns 12.

The other fields are required today, in the sense that a missing Title makes SelectSingleNode return null and the InnerText access throws. readText does the same lookup and the same access, so it fails in the same way. It would be tempting to have it return an empty string instead, but that would quietly accept damaged scenarios and change what loading does, which is not the purpose here. The comment on readText states that the element has to be there, so the optional Value visibly stays outside it.

In the return values, the list is cleared before List is read, and I keep that sequence too, taking the text into a local right after the clear. The assignments to UseReturnValue and Name still go through the properties, so whatever listens for those changes is notified as it is now. The same holds for Name, Type, Title and Prompt of the variable, where Type has to be set before the details are loaded.

A test should pin the stored layout and not the helper. It should fill a variable, call toXML on an empty element and check that the child names are Name, Type, Title, Prompt, Details, Value and Return in that order, with the texts expected. A second should save and reload return values holding two entries and compare flag, name and list. A third should remove the Value element before loading and check that loading still succeeds. All three hold for the present code as well, which makes them a fair check that only the wording of these methods has changed.

@@ -101,44 +101,25 @@
 
         public void toXML(XmlDocument doc, XmlNode node)
         {
-            XmlNode n = doc.CreateElement("Name");
-            n.InnerText = m_Name;
-            node.AppendChild(n);
-
-            n = doc.CreateElement("Type");
-            n.InnerText = m_Type;
-            node.AppendChild(n);
-
-            n = doc.CreateElement("Title");
-            n.InnerText = m_Title;
-            node.AppendChild(n);
-
-            n = doc.CreateElement("Prompt");
-            n.InnerText = m_Prompt;
-            node.AppendChild(n);
-
-            n = doc.CreateElement("Details");
-            m_Details.toXML(doc, n);
-            node.AppendChild(n);
-
-            n = doc.CreateElement("Value");
-            n.InnerText = m_Details.Value;
-            node.AppendChild(n);
-
-            n = doc.CreateElement("Return");
-            m_ReturnValues.toXML(doc, n);
-            node.AppendChild(n);
+            VariableXml.addText(doc, node, "Name", m_Name);
+            VariableXml.addText(doc, node, "Type", m_Type);
+            VariableXml.addText(doc, node, "Title", m_Title);
+            VariableXml.addText(doc, node, "Prompt", m_Prompt);
+            m_Details.toXML(doc, VariableXml.addElement(doc, node, "Details"));
+            VariableXml.addText(doc, node, "Value", m_Details.Value);
+            m_ReturnValues.toXML(doc, VariableXml.addElement(doc, node, "Return"));
         }
 
         public void fromXML(XmlDocument doc, XmlNode node)
         {
-            Name = node.SelectSingleNode("Name").InnerText;
-            Type = node.SelectSingleNode("Type").InnerText;
-            Title = node.SelectSingleNode("Title").InnerText;
-            Prompt = node.SelectSingleNode("Prompt").InnerText;
+            Name = VariableXml.readText(node, "Name");
+            Type = VariableXml.readText(node, "Type");
+            Title = VariableXml.readText(node, "Title");
+            Prompt = VariableXml.readText(node, "Prompt");
             m_Details.fromXML(doc, node.SelectSingleNode("Details"));
             // After the details, whose limits and entries decide what value is accepted.
-            if (node.SelectSingleNode("Value") != null) m_Details.Value = node.SelectSingleNode("Value").InnerText;
+            XmlNode value = node.SelectSingleNode("Value");
+            if (value != null) m_Details.Value = value.InnerText;
             m_ReturnValues.fromXML(doc, node.SelectSingleNode("Return"));
         }
     }
@@ -210,9 +191,7 @@
         {
             foreach (Variable v in m_Variables)
             {
-                XmlNode n = doc.CreateElement("Variable");
-                v.toXML(doc, n);
-                node.AppendChild(n);
+                v.toXML(doc, VariableXml.addElement(doc, node, "Variable"));
             }
         }
 
@@ -225,6 +204,36 @@
                 v.fromXML(doc, n);
                 m_Variables.Add(v);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes and reads the child elements that variables and their return values are stored in.
+    /// </summary>
+    static class VariableXml
+    {
+        /// <summary>
+        /// Appends an empty element to parent and returns it for the caller to fill.
+        /// </summary>
+        public static XmlNode addElement(XmlDocument doc, XmlNode parent, string name)
+        {
+            return parent.AppendChild(doc.CreateElement(name));
+        }
+
+        /// <summary>
+        /// Appends an element to parent that holds only text.
+        /// </summary>
+        public static void addText(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            addElement(doc, parent, name).InnerText = text;
+        }
+
+        /// <summary>
+        /// The text of a child element that has to be there.
+        /// </summary>
+        public static string readText(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name).InnerText;
         }
     }
 
@@ -314,25 +323,18 @@
 
         public void toXML(XmlDocument doc, XmlNode node)
         {
-            XmlNode n = doc.CreateElement("Use");
-            n.InnerText = m_UseReturnValue ? "1" : "0";
-            node.AppendChild(n);
-
-            n = doc.CreateElement("Name");
-            n.InnerText = m_Name;
-            node.AppendChild(n);
-
-            n = doc.CreateElement("List");
-            n.InnerText = string.Join(",", m_Values);
-            node.AppendChild(n);
+            VariableXml.addText(doc, node, "Use", m_UseReturnValue ? "1" : "0");
+            VariableXml.addText(doc, node, "Name", m_Name);
+            VariableXml.addText(doc, node, "List", string.Join(",", m_Values));
         }
 
         public void fromXML(XmlDocument doc, XmlNode node)
         {
-            UseReturnValue = node.SelectSingleNode("Use").InnerText == "1";
-            Name = node.SelectSingleNode("Name").InnerText;
+            UseReturnValue = VariableXml.readText(node, "Use") == "1";
+            Name = VariableXml.readText(node, "Name");
             m_Values.Clear();
-            foreach (string v in node.SelectSingleNode("List").InnerText.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            string list = VariableXml.readText(node, "List");
+            foreach (string v in list.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 m_Values.Add(v);
             }
